Voltage items are published at most once per second and channel, and each carries a single momentary reading. When packets arrive faster than that, every further reading in the same second is thrown away, so a short dip or ripple on a supply rail leaves no trace in the data.

Please let whoever creates the parser choose averaged output, where the otherwise discarded readings count towards the channel's next item. Readings from before a gap in the data must not leak into a later value. Without that choice, values, timestamps and item count stay as they are.

The parser aligns each packet's time to a whole second and emits an item for a channel only when that aligned time is strictly greater than the channel's entry in `_lastTimestampByEntity`. Anything equal or older yields nothing. That keeps the output rate down, but it also means the value published for a second is whatever the first packet of that second happened to contain. The float in every later packet with the same aligned time is never even read.

For a supply voltage that is a real loss. Take one channel with three packets aligned to 12:00:10 carrying 5.00, 4.90 and 4.70, followed by one aligned to 12:00:11 carrying 5.10. The present condition passes the first and the last, so the items are 5.00 and 5.10, and nothing hints that the rail sagged in between. With averaging chosen, the first item is still 5.00, the 4.90 and 4.70 are held back, and the second item is the mean of 4.90, 4.70 and 5.10, which is 4.90. The number of items and their timestamps are identical in both cases; only the value differs.

I keep the moment of emission where it is. A stricter average would wait until a second is complete and then publish it under its own time, but that delays every item by a packet and needs some flush for the last second, which `CreateItems` has no natural place for. Counting the held-back readings towards the next item avoids both. The price is that a mean stamped 12:00:11 covers what came in after the item stamped 12:00:10, up to and including the packet that triggers it. I want the comments to say that plainly.

The other obvious route is to shorten `_dataAlignment` so that fewer readings are dropped. That multiplies the number of items for everything downstream, and it changes timestamps that consumers probably expect on whole seconds. Averaging keeps the one-second grid and still uses the extra information.

The choice belongs in the constructor, as an optional trailing parameter that defaults to off. `DataReaderDynamicSignalsBasic` builds the parser with a device and a controllers provider, and that call compiles unchanged and gets today's values. A settable property would raise the question of what happens to held-back readings when it flips mid-stream; a readonly field fixed at construction does not. With the option off nothing is ever held back, so the count stays at zero and the reading goes through untouched, without a trip through double arithmetic.

For the state I use a running sum and a count per channel rather than a list of readings. If a device clock stalls, the aligned time stays equal for as long as packets keep coming, and a list would grow all that time. A sum and a count stay the same size. Both tables are seeded next to the last-timestamp table for all the entity names, so indexing them for a mapped channel is as safe as it already is for the timestamps. The sum is a double so that adding many floats does not lose precision noticeably.

Which dropped packets should contribute needs care, because the present condition rejects two different things. A packet whose aligned time equals the last output belongs to the current second and should count. One that precedes it is out of order, or follows a backwards clock step, and its reading has no sensible place in the next mean. So only equality accumulates, and older packets are ignored exactly as they are now.

The remaining trap is stale data. The reader checks whether any controller is used or all data is requested, and that check probably guards the call into `CreateItems`, so the parser may not run at all while nobody is interested. Clearing held-back readings when a channel is unwanted would therefore not be reliable. Instead I compare times when an item is built: if the new timestamp lies more than `_dataAlignment` after the channel's last one, the held-back readings are discarded and the current reading stands alone. In the example, if the last packet is aligned to 12:00:15 instead, its item is 5.10, not 4.90. This works because `CreateItem` runs before `_lastTimestampByEntity` is updated, so that order has to stay.

A NaN reading needs a word too. Today a NaN in a dropped packet vanishes, whereas with averaging it makes the next item NaN. I leave that as it is: it signals a bad measurement, and because sum and count are reset with every item, it affects that one item only. Filtering would be a separate decision about what counts as a valid voltage.

Tests should pin the sequence above with the option off and on, expecting 5.00 then 5.10, and 5.00 then 4.90 within float tolerance. They should also cover the gap case, an older packet between two newer ones that must not influence the mean, a further item after the averaged one to prove the reset, and two channels whose readings stay separate.

@@ -6,8 +6,9 @@
  * passes the packet description to the base validator and resolves each channel and the two
  * timestamp fields to value elements through Parser. CreateItems then decodes the device time,
  * converts it to server time and aligns it to a whole second. It emits at most one item per mapped
- * channel for each strictly newer timestamp, and CreateItem fills each item by reading a float at
- * the channel's offset.
+ * channel for each strictly newer timestamp. CreateItem fills each item from the float at the
+ * channel's offset or, when averaging was chosen at construction, from the mean of that float and
+ * the readings held back since the channel's last item.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
       /// Output timestamps are aligned to whole seconds.
       /// </summary>
       readonly TimeSpan _dataAlignment = TimeSpan.FromSeconds(1);
+      /// <summary>
+      /// When set, readings that share the aligned time of the channel's last item are held back
+      /// and averaged into its next item instead of being dropped.
+      /// </summary>
+      readonly bool _averageReadings;
+      /// <summary>
+      /// Sum and number of the readings held back per channel since its last item. Both stay at
+      /// zero when averaging is off.
+      /// </summary>
+      readonly Dictionary<string, double> _heldBackSumByEntity = new Dictionary<string, double>();
+      readonly Dictionary<string, int> _heldBackCountByEntity = new Dictionary<string, int>();
 
       public sealed override string Name => nameof(VoltageDataParser);
 
@@ -113,10 +125,13 @@
 
       /// <summary>
       /// Accepts any device but needs an XmcCard with a voltage block; the as-cast turns any other
-      /// type into null, which is reported the same way as a null device.
-      /// </summary>
-      public VoltageDataParser(Common.Configuration.Hardware.IDevice device, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
-      {
+      /// type into null, which is reported the same way as a null device. With averageReadings set,
+      /// an item carries the mean of all readings since the channel's previous item rather than
+      /// only the reading of the packet that triggers it.
+      /// </summary>
+      public VoltageDataParser(Common.Configuration.Hardware.IDevice device, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider, bool averageReadings = false)
+      {
+         _averageReadings = averageReadings;
          _device = device as XmcCard;
          if (_device?.VoltageProcessingBlock == null)
          {
@@ -251,11 +266,13 @@
                }
             }
          }
-         // Seeded for all ten names regardless of activation, so CreateItems can index this table
+         // Seeded for all ten names regardless of activation, so CreateItems can index these tables
          // for any mapped channel without a missing key.
          foreach (string item in _packetDescriptionEntityNames)
          {
             _lastTimestampByEntity.Add(item, DateTime.MinValue);
+            _heldBackSumByEntity.Add(item, 0d);
+            _heldBackCountByEntity.Add(item, 0);
          }
       }
 
@@ -345,6 +362,13 @@
                      // built.
                      _lastTimestampByEntity[vector] = timestamp;
                   }
+                  else if (_averageReadings && timestamp == _lastTimestampByEntity[vector])
+                  {
+                     // Same aligned time as the last item: hold the reading back for the next one.
+                     // Packets with an older time are out of order and stay ignored.
+                     _heldBackSumByEntity[vector] += ReadValue(sectionCollection, vector);
+                     _heldBackCountByEntity[vector]++;
+                  }
                }
             }
          }
@@ -361,14 +385,40 @@
       }
 
       /// <summary>
-      /// Reads the channel's reading as a 32-bit float at its value element. The mapped
-      /// controller's entity must be an IXmcScalarDataEntity, or the cast below throws
+      /// Reads the channel's reading as a 32-bit float at its value element.
+      /// </summary>
+      private float ReadValue(XnpSectionCollection sectionCollection, string identifier)
+      {
+         ValueElement valueElement = _configurationMapping[identifier];
+         return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+      }
+
+      /// <summary>
+      /// Combines the reading with those held back for the channel and resets them. Held-back
+      /// readings count only if the new item directly follows the last one; after a longer gap
+      /// they are stale and the reading is returned alone.
+      /// </summary>
+      private float CombineWithHeldBack(string identifier, DateTime timestamp, float reading)
+      {
+         double sum = _heldBackSumByEntity[identifier];
+         int count = _heldBackCountByEntity[identifier];
+         _heldBackSumByEntity[identifier] = 0d;
+         _heldBackCountByEntity[identifier] = 0;
+         if (count == 0 || timestamp - _lastTimestampByEntity[identifier] > _dataAlignment)
+         {
+            return reading;
+         }
+         return (float)((sum + reading) / (count + 1));
+      }
+
+      /// <summary>
+      /// Builds the channel's item; it must run before the channel's last timestamp is updated.
+      /// The mapped controller's entity must be an IXmcScalarDataEntity, or the cast below throws
       /// InvalidCastException.
       /// </summary>
       private XmcScalarDataItem CreateItem(XnpSectionCollection sectionCollection, DateTime timestamp, string identifier)
       {
-         ValueElement valueElement = _configurationMapping[identifier];
-         float a = BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+         float a = CombineWithHeldBack(identifier, timestamp, ReadValue(sectionCollection, identifier));
          _logger.Trace($"{Name} Data item {0}", timestamp);
          // The two trailing constructor arguments are left at their default values, and severity
          // is fixed to NotApplicable for every voltage item.
